LowSpeedBitMangler only accepts raw words. Its Mangle overload for separate I and Q sample arrays throws NotSupportedException, so samples already held as doubles cannot go through it. Make that overload return the samples unscaled, I in row 0 and Q in row 1, with the same bus-width-dependent zero insertion as raw input. Arrays of different lengths should be rejected with an ArgumentException. Raw-word results must not change.

Mangle(double[] DataI, double[] DataQ) is an override whose whole body is a throw of NotSupportedException. A caller that already holds I and Q as doubles therefore gets nothing from this class, whatever the bus width. The raw-word path does more: it splits each word with RemapBits and, when busWidth is not 3, appends a zero to I_data after each I value. None of that zero insertion depends on the input having been a packed word, so nothing in principle stops the double overload from offering the same layout.

The double overload needs no call to RemapBits, because its samples arrive already separated. What it must share with the raw path is the decision about zeros. Writing busWidth != 3 a second time would let the two overloads drift apart, so I move that test into a private property, InsertsZeros, and have both read it. The raw path's condition evaluates exactly as before, so its results stay the same. I considered converting the doubles back to packed words and reusing the raw overload, but that would lose fractions and signs for no benefit.

For the output I do not need growing lists, since the size is known up front. The step is 2 when zeros are inserted and 1 otherwise, and the array has DataI.Length * step columns. A new double array starts out as zeros, so writing sample i at column i * step leaves the inserted zeros in place after each sample. With busWidth 4, DataI {1.5, -2} and DataQ {0.25, 3}, the present code throws. The new code returns row 0 as 1.5, 0, -2, 0 and row 1 as 0.25, 0, 3, 0. With busWidth 3 the same input gives a 2-by-2 array holding just the samples.

Two inputs need a decision. If the arrays differ in length, a rectangular result would have to drop samples or invent them, and either would silently misalign I and Q. I throw an ArgumentException naming DataQ instead, before anything is allocated. Two empty arrays are fine: the loop never runs and the result is a 2-by-0 array. I pass values through without scaling or rounding, because the class has no information about the caller's intended range. It still has to be checked that no caller relies on catching NotSupportedException to detect that this overload is missing; I think that is unlikely.

Tests should pin down the exact contents for busWidth 3 and for one other width, including a negative and a fractional sample, so that any accidental conversion shows up. They should also cover the empty case and the exception for lengths such as 3 and 2. One raw-word case per width is worth having as well, to confirm that reading the condition through InsertsZeros leaves that path alone.

@@ -66,7 +66,7 @@
 
                 var d = RemapBits(Rsample);
 
-                if (busWidth != 3)
+                if (InsertsZeros)
                 {
                     I_data.Add(Convert.ToDouble(d.Item1));
                     I_data.Add(Convert.ToDouble(0));
@@ -95,7 +95,30 @@
 
         public override double[,] Mangle(double[] DataI, double[] DataQ)
         {
-            throw new NotSupportedException();
+            if (DataI.Length != DataQ.Length)
+            {
+                throw new ArgumentException("DataI and DataQ must have the same length.", "DataQ");
+            }
+
+            // Same layout as for raw words: I in row 0, Q in row 1. A new array is all zeros,
+            // so only the samples are written and the inserted zeros are already in place.
+            int step = InsertsZeros ? 2 : 1;
+            var tmp_arr = new double[2, DataI.Length * step];
+
+            for (int i = 0; i < DataI.Length; ++i)
+            {
+                tmp_arr[0, i * step] = DataI[i];
+                tmp_arr[1, i * step] = DataQ[i];
+            }
+
+            return tmp_arr;
+        }
+
+        // True when every sample is followed by a zero, which is the case
+        // for all bus widths except 3.
+        private bool InsertsZeros
+        {
+            get { return busWidth != 3; }
         }
     }
 }
